Asking the proof-of-loss screen to take focus reports success but leaves the keyboard where it was, so users must click into the screen before typing. The request should put focus on the screen's first control, even when made before the screen has loaded, without disturbing focus already inside it.

SetFocus on this view ignores its argument, does nothing and returns true. A host that calls it is told the view has taken focus while the keyboard stays on whatever control had it before. For a screen that is mostly for data entry, that costs an extra click each time, and the return value hides the gap from the caller.

I want the view to ask WPF to move focus to its first focusable element, using MoveFocus with FocusNavigationDirection.First. Naming a particular control would be the other route, but that ties this method to the markup and breaks quietly when the layout is reordered. Calling Focus on the view itself is no better, since a user control is normally not focusable. TraversalRequest lives in System.Windows.Input, so that namespace has to be imported. I keep the return value at true in every case, because callers may already branch on it, and I leave arg unused because nothing here gives it a meaning.

Two cases need care. If focus is already somewhere inside the view, jumping to the first control would pull the user out of the field they are in, so IsKeyboardFocusWithin ends the method early. If the view is not loaded yet, there is probably nothing ready to receive focus; InspectionWriterView constructs this view itself, so an early request is plausible. There I wait for Loaded and detach the handler when it fires, so that later reloads do not grab focus. Detaching before attaching keeps repeated early requests down to a single handler.

Take SetFocus(null) on a loaded view while a control outside it has focus: today it returns true and focus stays outside; afterwards it returns true and the first focusable control in the view has it. The same call before loading returns true at once, and focus moves when Loaded is raised. A test should pin both, plus the case where focus sits in a later field and must remain there.

@@ -6,6 +6,7 @@
  * reloads this presenter and then the child view.
  */
 using System.Windows;
+using System.Windows.Input;
 using Core.MP;
 using Core.Sys;
 using Core.UI;
@@ -69,10 +70,31 @@
             view.ShowDialog();
         }
         
+        private void FocusWhenLoaded(object sender, RoutedEventArgs e)
+        {
+            // One request moves focus once, not on every later load.
+            this.Loaded -= FocusWhenLoaded;
+            this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
         #region IView2 Members
 
         public bool SetFocus([CanBeNull]object arg)
         {
+            // Focus that is already inside the view stays on the user's current field.
+            if (this.IsKeyboardFocusWithin)
+                return true;
+
+            if (this.IsLoaded)
+            {
+                this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+            else
+            {
+                this.Loaded -= FocusWhenLoaded;
+                this.Loaded += FocusWhenLoaded;
+            }
+
             return true;
         }
 
